The CIEDE2000 calculation handles colours with no chroma by argument position rather than by colour. The "effectively zero chroma" check that guards both the hue difference and the mean hue tests the sample's chroma twice and never the imitation's. A grey in the sample slot is handled, but the same grey in the other slot is not. There its meaningless hue takes part in both hue terms. Where the guard does fire, the mean hue becomes 0° instead of the chromatic colour's hue. Achromatic colours should be treated the same in either slot, so that swapping the arguments cannot change the result.

GetdE2000 has two places that are meant to catch a colour with no chroma. The first is right after the hue difference is taken, where it sets DHPrim to 0. The second is right after the mean hue is formed, where it sets HuePrimBar to 0. Both conditions read (Math.Abs(CPrimSample) < 0.000001) || (Math.Abs(CPrimSample) < 0.000001). The two operands are identical, so the imitation's chroma is never looked at. This is almost certainly a copy slip: the second operand was meant to be CPrimImitation. As it stands, the achromatic handling depends on which slot the grey lands in. CalculatedE2K always puts the reference in the sample slot, so a grey reference is caught and a grey measured colour is not.

The hue of a near-zero-chroma colour carries no information. Math.Atan2(b, a') on tiny values returns whatever angle the rounding noise points at. For exact zeros the sign of the zero decides. Atan2 of +0 and −0 is π, so a Lab value with a = −0.0 and b = 0 gets a hue of 180°, while +0.0 gets 0°. Both uses of the hue need protecting. The hue difference feeds DHprime, and the mean hue feeds T, HS, DTheta and from there SH and RT.

The mean-hue branch is wrong even when the guard does fire. It sets HuePrimBar to 0, but the sensible mean of "no hue" and "hue h" is h. Take a grey sample (50, 0, 0) against an imitation (50, 0, −20). The imitation has a' = 0 and b = −20, so CPrimImitation is 20 and Atan2 gives −π/2, which maps to 3π/2, or 270°. The sample has zero chroma, so the guard fires and the mean hue becomes 0°, not 270°. Swap the two and the sample is now the chromatic one, so the guard does not fire. The mean starts as (3π/2 + 0)/2, which is 135°. The hues are more than π apart and their sum is below 2π, so π is added, giving 315°. The same pair of colours therefore produces a mean hue of 0° in one order and 315° in the other, and neither is 270°.

The final ΔE00 barely moves for exact zeros, and I want to be honest about that. DHprime is 2·sqrt(CPrimSample·CPrimImitation)·sin(DHPrim/2), so a zero chroma on either side zeroes HSign, and with it RTerm, whatever the hue terms say. The damage shows when the chroma is tiny but not zero on the imitation side. Take a sample (50, 0, −20) against an imitation with a = −1e−9 and b = 0. The imitation's a' is about −1.5e−9 and its hue is π by noise. DHPrim is π − 3π/2 = −π/2, and DHprime comes out around −2.4e−4 instead of 0. Because the sample slot is chromatic, the guard never fires. In the other order the guard fires and DHprime is 0. The two orders then differ only far down the decimal places. Still, a colour-difference routine should not depend on argument order at all, and the intermediate values are plainly wrong.

My fix treats the two colours alike in one place. I add a named threshold with the same 0.000001 value, so the behaviour at the boundary does not shift. I compute a single flag, AnyAchromatic, that is true when CPrimSample or CPrimImitation is below it. Both guards then read that flag, so there is no second copy of the condition to drift. I drop Math.Abs because both chromas come out of Math.Sqrt and cannot be negative.

The hue difference under the flag stays 0, as the existing branch intends. DHprime would be zero or negligible anyway, and keeping DHPrim at 0 means no noise angle reaches the sine.

For the mean hue I use the sum of the two hues when the flag is set. On its own, that is only right if the achromatic colour's hue is exactly 0. So the hue itself has to be pinned too. The existing Atan2-and-wrap code can return π for a signed-zero or slightly negative a'. In that case the sum would be the other colour's hue shifted by half a turn, which is worse than what the code does today.

So I move the hue computation into a small private helper that returns 0 when the chroma is below the threshold. Otherwise it does what the code does now: it takes Atan2 and adds 2π to negatives so the result lands in [0, 2π). The comment about the wrap into [0, 2π) moves with that logic. Calling the helper for both colours also removes the duplicated two-line pattern. The helper takes the chroma the caller has already computed rather than recomputing it. That keeps the threshold comparison on exactly the same number the flag uses, so the helper and the flag cannot disagree on a borderline colour.

After the change, the grey-against-270° example gives HuePrimBar = 3π/2 + 0 = 270° in both orders. Two greys give 0 + 0 = 0, the same as today when the sample is grey. The tiny-chroma example pins the imitation's hue to 0 and sets DHPrim to 0, so DHprime is 0 in both orders and the two calls agree exactly.

I considered simply changing the second operand to CPrimImitation in both conditions and leaving the mean at 0. That would make the function symmetric, but it would still feed a hue of 0° into T and DTheta for a comparison that has a perfectly good hue available. I also considered the midpoint of the two hues with the half-turn correction, as the normal path does. That only makes sense when both hues are real. With one colour pinned to 0, the wrap rule can add or subtract π and land on the opposite side of the circle, as the 315° figure above shows.

Colours above the threshold are untouched. The flag is false, the helper returns the same Atan2-wrapped value as before, and the two branches behave as they do today. GetWeights, CalculatedEab and the public signatures do not change, so the spectral-weights test that calls GetWeights is unaffected. I update the comments that describe the guards, and the class header and the GetdE2000 summary now say that achromatic handling does not depend on slot.

A test should check that CalculatedE2K(a, b) equals CalculatedE2K(b, a) when one side is a grey with a = −0.0 or a ≈ −1e−9 and the other has a clear hue. It should also check that identical greys give 0, and that a few ordinary chromatic pairs give the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Provides colour-difference and spectral-weighting helpers as extension methods. CalculatedE2K
  * passes two Lab values to GetdE2000, which computes a CIEDE2000 difference and keeps hue angles
- * in radians internally. CalculatedEab returns the plain Euclidean distance in Lab space.
+ * in radians internally; a colour whose chroma is effectively zero is treated as having no hue,
+ * whichever of the two slots it is in. CalculatedEab returns the plain Euclidean distance in Lab
+ * space.
  * GetWeights supplies the three weighting rows that XYZ multiplies against a ReflectionInfo's
  * reflectance values; it recognises two range layouts and throws NotSupportedException for any
  * other. The weighting divisors _Kl, _Kc and _Kh are static state set to 1 and not changed in this
@@ -21,10 +23,17 @@
         static double _Kl = 1;
         static double _Kc = 1;
         static double _Kh = 1;
+        /// <summary>
+        /// Chroma below this marks a colour as achromatic: its hue is pinned to 0 and it takes no
+        /// part in the hue difference or the mean hue.
+        /// </summary>
+        const double ACHROMATICLIMIT = 0.000001;
 
         /// <summary>
         /// Each array is read as index 0 = L, 1 = a, 2 = b. Differences are taken as imitation
-        /// minus sample, and the result is written through the out parameter.
+        /// minus sample, and the result is written through the out parameter. The achromatic
+        /// handling looks at both colours alike, so swapping the arrays only flips the signs of
+        /// the differences and leaves the result as it is.
         /// </summary>
         static void GetdE2000(double[] LabSample, double[] LabImitation, out double dE2000)
         {
@@ -44,13 +53,12 @@
             double CPrimSample = Math.Sqrt(a1Prime * a1Prime + LabSample[2] * LabSample[2]);
             double CPrimImitation = Math.Sqrt(a2Prime * a2Prime + LabImitation[2] * LabImitation[2]);
 
-            double HuePrimSample = Math.Atan2(LabSample[2], a1Prime);
-            // Atan2 returns a value in −π..π; adding 2π maps the hue into [0, 2π) so the later
-            // wrap-around tests compare like with like.
-            if (HuePrimSample < 0) { HuePrimSample += 2 * Math.PI; }
+            double HuePrimSample = GetHuePrime(LabSample[2], a1Prime, CPrimSample);
+            double HuePrimImitation = GetHuePrime(LabImitation[2], a2Prime, CPrimImitation);
 
-            double HuePrimImitation = Math.Atan2(LabImitation[2], a2Prime);
-            if (HuePrimImitation < 0) { HuePrimImitation += 2 * Math.PI; }
+            // Either colour being achromatic drops the hue terms that need both hues; the chromas
+            // come from Math.Sqrt, so they are never negative.
+            bool AnyAchromatic = (CPrimSample < ACHROMATICLIMIT) || (CPrimImitation < ACHROMATICLIMIT);
 
             //Lightness difference
             double DLprim = LabImitation[0] - LabSample[0];
@@ -61,8 +69,9 @@
             //Hue different
             double DHPrim = HuePrimImitation - HuePrimSample;
             // A hue difference beyond ±π is wrapped by 2π so the shorter way round the circle is
-            // used; for example, 350° to 10° gives −340°, which wraps to +20°.
-            if ((Math.Abs(CPrimSample) < 0.000001) || (Math.Abs(CPrimSample) < 0.000001)) { DHPrim = 0; }
+            // used; for example, 350° to 10° gives −340°, which wraps to +20°. If either colour is
+            // achromatic there is no hue to compare, and the difference is 0.
+            if (AnyAchromatic) { DHPrim = 0; }
             else if (DHPrim > Math.PI) { DHPrim -= 2 * Math.PI; }
             else if (DHPrim < -Math.PI) { DHPrim += 2 * Math.PI; }
 
@@ -79,8 +88,10 @@
             double HuePrimBar = (HuePrimImitation + HuePrimSample) / 2;
             // When the two hues are more than π apart, the mean is moved by π onto the shorter
             // arc: hues 350° and 10° average to 180°, their sum is not below 360°, so π is
-            // subtracted, giving 0°.
-            if ((Math.Abs(CPrimSample) < 0.000001) || (Math.Abs(CPrimSample) < 0.000001)) { HuePrimBar = 0; }
+            // subtracted, giving 0°. If either colour is achromatic its hue is pinned to 0 and has
+            // no say, so the mean is the sum, which is the other colour's hue: a grey against hue
+            // 270° gives 270° in either slot, and two greys give 0.
+            if (AnyAchromatic) { HuePrimBar = HuePrimImitation + HuePrimSample; }
             else if (Math.Abs(HuePrimImitation - HuePrimSample) > Math.PI)
             {
                 if ((HuePrimImitation + HuePrimSample) < 2 * Math.PI) { HuePrimBar += Math.PI; }
@@ -113,6 +124,21 @@
             // RTerm can be negative, so the radicand is not only a sum of squares.
             double RTerm = RT * CSign * HSign;
             dE2000 = Math.Sqrt(LSign * LSign + CSign * CSign + HSign * HSign + RTerm);
+        }
+
+        /// <summary>
+        /// Hue angle in radians in [0, 2π) from b and the rescaled a. An achromatic colour has no
+        /// hue, and Atan2 on signed zeros can still return π (b = 0 with a = −0), so a chroma
+        /// below ACHROMATICLIMIT gives hue 0.
+        /// </summary>
+        static double GetHuePrime(double b, double aPrime, double cPrime)
+        {
+            if (cPrime < ACHROMATICLIMIT) { return 0; }
+            double hue = Math.Atan2(b, aPrime);
+            // Atan2 returns a value in −π..π; adding 2π maps the hue into [0, 2π) so the later
+            // wrap-around tests compare like with like.
+            if (hue < 0) { hue += 2 * Math.PI; }
+            return hue;
         }
 
         /// <summary>
